Sliders and input fields always come out of the UI builder in their blank state: every slider runs from 0 to 1 and starts at 0, and every input field starts empty with no length limit. Screens such as volume or round-count settings then have to reconfigure each control after building it. The builder should accept a starting range, value, initial text and length limit, without firing the caller's listeners during setup.

Today `Slider` creates the GameObject, adds an `Image` and a `Slider`, wires the image, and attaches the optional `onValueChanged` listener. It never touches `minValue`, `maxValue`, `value` or `wholeNumbers`, so every slider gets the component's defaults: a 0 to 1 range starting at 0. `InputField` works the same way. It adds the image and the field and hooks up `onEndEdit`, but never sets `text` or `characterLimit`. A caller wanting a 0 to 100 volume slider at 80 has to set those properties afterwards. If it does that after passing a listener, the listener fires during setup, which is the awkward part.

I'll add optional trailing parameters to both helpers rather than overloads. Trailing defaults keep every existing positional and named call compiling with the same meaning. The defaults are chosen so nothing changes for current callers: `minValue` 0, `maxValue` 1, `value` 0 and `wholeNumbers` false for the slider, and `text` null and `characterLimit` 0 (no limit) for the input field.

Ordering matters in both bodies. On the slider, I set `wholeNumbers` first, then `minValue`, then `maxValue`, and only then `value`. Each of these setters re-clamps the current value, so setting the range before the value means the requested start is clamped into the final range, not an intermediate one. On the input field, `characterLimit` goes before `text`, so an over-long initial text gets cut to the limit rather than slipping past it. In both helpers the listener is still added last. Building a control therefore never invokes the caller's callback, whatever starting state is asked for.

Two examples. `Slider("Vol", p, 0, 0, 200, 20, OnVol, 0f, 100f, 80f, true)` today would not compile. With the new parameters it yields a slider with range 0 to 100, value 80 and integer steps, and `OnVol` is not called during construction. `Slider("Vol", p, 0, 0, 200, 20, OnVol)` gives the same range 0 to 1 and value 0 under both the old and the new lines. For the field, `InputField("Name", p, 0, 0, 200, 30, OnName, "Player", 4)` starts with text clamped to the limit of 4, while the old six-argument call still starts empty and unlimited.

For edge cases, a reversed range such as min 5 and max 1 is left to the slider's own clamping rather than being swapped here. I don't want the helper to quietly reinterpret arguments. A null `text` leaves the field untouched. A test should check that the default calls produce 0, 1, 0 and an empty, unlimited field. It should also check that a listener passed together with a non-default start value is not invoked during construction, and that `value` outside the range ends up clamped to the range bounds. The comment above `InputField` needs updating, and `Slider` needs one, to describe the new starting state and the ordering guarantee.

@@ -50,24 +50,36 @@
 			return b;
 		}
 
-		public static Slider Slider(string name, Transform parent, float x, float y, float w, float h, UnityAction<float> onValueChanged = null)
+		// A slider over [minValue, maxValue] starting at value (clamped into that range); wholeNumbers snaps it to integers.
+		// The range and value are set before onValueChanged gets the listener, so building the slider calls nothing.
+		public static Slider Slider(string name, Transform parent, float x, float y, float w, float h, UnityAction<float> onValueChanged = null,
+			float minValue = 0f, float maxValue = 1f, float value = 0f, bool wholeNumbers = false)
 		{
 			GameObject go = Build.UiRect(name, parent, x, y, w, h).gameObject;
 			Image img = go.AddComponent<Image>();
 			Slider s = go.AddComponent<Slider>();
 			s.image = img;
+			s.wholeNumbers = wholeNumbers;
+			s.minValue = minValue;
+			s.maxValue = maxValue;
+			s.value = value;
 			if (onValueChanged != null)
 				s.onValueChanged.AddListener(onValueChanged);
 			return s;
 		}
 
-		// An input field; onEndEdit gets the listener if given.
-		public static InputField InputField(string name, Transform parent, float x, float y, float w, float h, UnityAction<string> onEndEdit = null)
+		// An input field, optionally starting with text and limited to characterLimit characters (0 means no limit);
+		// onEndEdit gets the listener if given, after the starting text is set.
+		public static InputField InputField(string name, Transform parent, float x, float y, float w, float h, UnityAction<string> onEndEdit = null,
+			string text = null, int characterLimit = 0)
 		{
 			GameObject go = Build.UiRect(name, parent, x, y, w, h).gameObject;
 			Image img = go.AddComponent<Image>();
 			InputField f = go.AddComponent<InputField>();
 			f.image = img;
+			f.characterLimit = characterLimit;
+			if (text != null)
+				f.text = text;
 			if (onEndEdit != null)
 				f.onEndEdit.AddListener(onEndEdit);
 			return f;
